The check that each add-in's container holds what its start builds up can pass without having checked anything. When no types are found in an add-in's start methods, for instance after one of them is renamed, the add-in counts as fully registered. The search also looks at raw bytes, so part of a number or a jump table can pass for a named type and be followed as a requirement nobody wrote. An add-in with nothing to follow should fail by name, and only types the code really names should count, with a case that proves it.

The check follows, for each add-in, the registrations of the types that its start methods name. Those types come from `BuiltUp`, which reads the method bodies for `ldtoken` and resolves the tokens behind it. Everything the check can say therefore depends on that search being right, and I see two ways in which it is not.

The first is silence. `FollowTheStarts` hands whatever `BuiltUp` returns straight to `ClientStartTests.Unregistered` and puts the add-in's key and a colon in front of the answer. Lines that end in the colon and a space are then dropped as clean. If `BuiltUp` returns no types at all, there is nothing to follow, so `Unregistered` probably answers with an empty text and the add-in disappears from the report as if it were complete. A rename of the methods that `BuiltUp` looks for is enough to cause that, and a check that goes quiet in that way is worse than one that breaks.

The second is the search itself. The loop moves one byte at a time and treats every 0xD0 as the start of a `ldtoken`, whether that byte is an opcode or sits inside the operand of something else. The test on the high byte of the token, for 0x01, 0x02 or 0x1B, removes most accidents but not all of them. When an accident gets through and resolves, `BuiltUp` yields a type that the method never mentions, and the container is then asked for it.

A concrete input shows it. The constant 0x2000002D0L does not fit in 32 bits, so it is loaded by `ldc.i8` with the operand bytes D0 02 00 00 02 00 00 00. The present loop reaches the D0, reads the next four bytes as 0x02000002, sees 0x02 in the high byte and resolves the second row of the type table of the module. For a method that holds this constant and `typeof(Uri)`, it yields some unrelated type of the assembly as well as `Uri`. Stepping by instruction, the loop recognises `ldc.i8`, skips its eight operand bytes and yields only `Uri`.

So I want to walk the body instruction by instruction. The framework already describes its own instruction set in `System.Reflection.Emit.OpCodes`, with the size of each opcode and its `OperandType`, so a dictionary from opcode value to `OpCode` filled by reflection is all the table I need. Opcodes that begin with 0xFE take two bytes, and their `Value` is a negative short, which is why the key is built with an unchecked cast. Tightening the guess instead, say by looking at the byte before the 0xD0, would only make accidents rarer, and a metadata library would be a new dependency for a few lines of arithmetic.

The operand size follows from the operand type: none, one, two or eight bytes for the few special kinds, and four for the tokens, the long branches, `ldc.i4` and `ldc.r4`. The one that needs care is `switch`, whose operand is a count followed by that many four-byte targets, so its length has to be read from the code. A wrong size there would throw the walk out of step for the rest of the method.

The condition on the token's table stays, because `ldtoken` can also carry a field or a method, and those are no types to build up. For any other instruction the token is taken as 0, which matches none of the three tables. I also leave the handling of a token that fails to resolve alone: `ArgumentException` and `TypeLoadException` still lead to a skip. Since the walk no longer invents tokens, the skip now concerns real ones only, and whether Mono still needs it for some type would have to be checked separately.

For the silent case, `FollowTheStarts` first collects the types in a list. When that list is empty it returns a line with the container builder's key, the name of the add-in class and the words that it names nothing to build up. That line does not end in a colon and a space, so the existing filter keeps it and it reaches the assertion message next to any missing registrations. An add-in that names no types gives that line instead of a bare key with nothing certain behind it. When there are types, the line is put together as before, only from the list.

What should be pinned down is the reading of the code, because the walk over the add-ins does not show whether a type was found by accident. A small sample class with a `CreateRibbonExtensibilityObject` that returns the awkward constant and `typeof(Uri)` does this: the expected result is exactly `Uri`, and the present loop would return more. It needs no container and no domain of its own, since the sample touches nothing that Mono has trouble loading.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using Moq;
 using Xunit;
 using ZentaNor.Client.AddIn;
@@ -26,6 +27,11 @@
             { "ZentaNor.Client.OutlookAddIn.OutlookAddInContainerBuilder", "ZentaNor.Client.OutlookAddIn.ThisAddIn" },
         };
 
+        private static readonly Dictionary<short, OpCode> Instructions = typeof(OpCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(field => (OpCode)field.GetValue(null))
+            .ToDictionary(instruction => instruction.Value);
+
         [Fact]
         public void Each_add_ins_container_holds_what_its_start_builds_up()
         {
@@ -41,6 +47,21 @@
             }
         }
 
+        [Fact]
+        public void Only_the_types_a_start_names_are_followed()
+        {
+            Assert.Equal(new[] { typeof(Uri) }, BuiltUp(typeof(SampleAddIn)));
+        }
+
+        private class SampleAddIn
+        {
+            // The bytes of the number read D0 02 00 00 02: a ldtoken of a type, if they were an instruction.
+            protected object CreateRibbonExtensibilityObject()
+            {
+                return new object[] { 0x2000002D0L, typeof(Uri) };
+            }
+        }
+
         private static void FollowTheStarts()
         {
             var library = typeof(OfficeAddInBase).Assembly;
@@ -49,9 +70,38 @@
                 var container = new ClientStartTests.MonoContainer();
                 ((InjectionContainerBuilderBase)Activator.CreateInstance(library.GetType(addIn.Key, true), container, new RegistrationsComparer(),
                     new SimpleInjectorRegistrationFactory(), Mock.Of<IOfficeApplication>(), null, null)).InitializeContainer();
-                return addIn.Key + ": " + ClientStartTests.Unregistered(container, BuiltUp(library.GetType(addIn.Value, true)));
+                var builtUp = BuiltUp(library.GetType(addIn.Value, true)).ToList();
+                if (builtUp.Count == 0)
+                {
+                    return addIn.Key + ": " + addIn.Value + " names nothing to build up";
+                }
+
+                return addIn.Key + ": " + ClientStartTests.Unregistered(container, builtUp);
             });
             AppDomain.CurrentDomain.SetData("unregistered", string.Join("; ", unregistered.Where(line => !line.EndsWith(": "))));
+        }
+
+        // The bytes an instruction's operand takes; that of a switch is the count of its targets and the targets.
+        private static int OperandSize(OperandType operandType, byte[] code, int operand)
+        {
+            switch (operandType)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                    return 4 + 4 * BitConverter.ToInt32(code, operand);
+                default:
+                    return 4;
+            }
         }
 
         // The types whose typeof the build-up lists name: in CreateRibbonExtensibilityObject and CreateRibbon of the ThisAddIn and its bases.
@@ -62,10 +112,13 @@
                 .Where(method => !method.IsAbstract && (method.Name == "CreateRibbonExtensibilityObject" || method.Name == "CreateRibbon")))
             {
                 var code = method.GetMethodBody().GetILAsByteArray();
-                for (var offset = 0; offset + 4 < code.Length; offset++)
+                for (var offset = 0; offset < code.Length;)
                 {
-                    var token = BitConverter.ToInt32(code, offset + 1);
-                    if (code[offset] == 0xD0 /* ldtoken */ && (token >> 24 == 0x01 || token >> 24 == 0x02 || token >> 24 == 0x1B))
+                    var instruction = Instructions[code[offset] == 0xFE ? unchecked((short)(0xFE00 | code[offset + 1])) : code[offset]];
+                    var operand = offset + instruction.Size;
+                    offset = operand + OperandSize(instruction.OperandType, code, operand);
+                    var token = instruction == OpCodes.Ldtoken ? BitConverter.ToInt32(code, operand) : 0;
+                    if (token >> 24 == 0x01 || token >> 24 == 0x02 || token >> 24 == 0x1B)
                     {
                         Type type = null;
                         try
